When a device seat change is written to XML, nothing is recorded about it. Type and product go out as bare integers, an unset device name silently becomes an empty Name attribute, and an element that already names another device is silently renamed. Someone looking into a wrong seat count has only the XML to work from.

Please add diagnostics through standard .NET tracing: warnings, on by default, for the empty name and the replaced name, and an optional informational record of each device change written, readable without decoding integers. The XML itself must not change.

ToXml takes an element, puts the device's type, name and product on it as attributes, and appends a child holding AvailableDelta as text. It does all of this without a word. The type and product are passed through EnumHelper.ToInt, so the XML carries numbers whose meaning a reader has to look up. If the resulting message looks wrong, there is no record of which object state produced it.

Two situations deserve more than a plain record, because the code passes straight over them. The first is the name: DeviceName is an ordinary settable string, and assigning null to an XmlAttribute value gives an empty attribute rather than an error. The second is Attributes.Append, which replaces an existing attribute of the same name. The return value is stored in nameResult, but that is the attribute just appended, so it says nothing about what was there before. An element that is used for two different devices therefore ends up with the second name and a child from each. I don't know that any caller does this, and it is probably rare, but it would be very hard to work out from the finished XML.

I want warnings for those two cases and an informational record for every device written. Throwing would be the stricter choice, but that changes what ToXml does for input it accepts today, and the request is for diagnostics. Writing the readable names into the XML would also help a reader, but it would alter a message that some other side probably parses. Tracing leaves the output alone, so that is where the information goes.

For the mechanism I use TraceSource from System.Diagnostics, named after the full type name so that it can be configured separately. Its default level is Warning, so the two odd cases reach whatever listeners are attached without any setup, while the per-device record stays quiet until someone raises the level to Information. Each kind of event has its own id, which makes filtering possible without matching on text. The Information call sits behind a ShouldTrace check, so the description is not built for every device when nobody wants it.

Take an item with a null DeviceName and an AvailableDelta of 3. At present the element gets Name="" and a child containing 3, and nothing else happens. With the new code the XML is the same, and a warning starting "Writing an empty device name for" follows, with the change type, the type and product as both name and integer, and the delta of 3. Now take an element that already has Name="Dock-A" and an item named "Dock-B". Today the attribute quietly becomes Dock-B. It still does, but a warning now says that 'Dock-A' is replaced and describes the Dock-B change.

The order matters for the second warning: the old name has to be read before the Append call, because afterwards it is gone. I compare values rather than mere presence, so writing two changes for the same device to one element raises no warning. A null name is treated as empty in that comparison, since that is how it ends up in the attribute; going from an empty name to null is not reported as a replacement. The informational record comes after AppendChild, so it only claims a write that has actually happened. Device names do appear in the trace text, which is the point, but whoever turns on Information should know it.

A test should attach a listener to the source and pin down four things: one warning for a null or empty name, one for a differing earlier name, none for a repeated equal name, and the informational record only at the raised level. It should also compare the XML with tracing at Off and at Information and expect identical text. One thing still has to be checked: TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

@@ -2,9 +2,11 @@
  * Represents a seat change for a device. GetElementName joins the SeatChangeType text and
  * "Device". ToXml replaces the base output: it tags the given element with the device type, name
  * and product, then appends a child carrying an Action attribute and AvailableDelta as text. Base
- * ToXml is not called, so no AllOrNothing attribute is written.
+ * ToXml is not called, so no AllOrNothing attribute is written. ToXml also traces each device it
+ * writes, and warns about an empty or replaced device name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DorsaVo.Common.Interface;
 using System.Xml;
@@ -19,6 +21,14 @@
         private const string DeviceTypeElementName = "Type";
         private const string DeviceNameElementName = "Name";
         private const string DeviceProductElementName = "Product";
+
+        private const int DeviceWrittenEventId = 1;
+        private const int DeviceNameMissingEventId = 2;
+        private const int DeviceNameReplacedEventId = 3;
+
+        // Warnings are on by default; the record of each written device needs the Information level.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DeviceChangeItem).FullName, SourceLevels.Warning);
 
         #region Capability
         public DeviceType DeviceType{ get; set; }
@@ -48,6 +58,7 @@
             XmlAttribute attrResult = deviceElement.Attributes.Append(deviceTypeAttribute);
             XmlAttribute deviceNameAttribute = deviceElement.OwnerDocument.CreateAttribute(DeviceNameElementName);
             deviceNameAttribute.Value = DeviceName;
+            TraceNameProblems(deviceElement);
             XmlAttribute nameResult = deviceElement.Attributes.Append(deviceNameAttribute);
             XmlAttribute deviceProductAttribute = deviceElement.OwnerDocument.CreateAttribute(DeviceProductElementName);
             deviceProductAttribute.Value = EnumHelper.ToInt(Product).ToString();
@@ -60,6 +71,37 @@
             XmlAttribute nameAttribute = node.Attributes.Append(attribute);
             node.InnerXml = AvailableDelta.ToString();
             XmlNode nodeReturn = deviceElement.AppendChild(node);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, DeviceWrittenEventId,
+                    "Wrote {0} for {1}.", node.Name, DescribeChange());
+            }
+        }
+
+        // Must run before the new name is appended, while the old one can still be read.
+        private void TraceNameProblems(XmlNode deviceElement)
+        {
+            if (string.IsNullOrEmpty(DeviceName))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DeviceNameMissingEventId,
+                    "Writing an empty device name for {0}.", DescribeChange());
+            }
+
+            // Append silently replaces an attribute that has the same name.
+            XmlAttribute previousName = deviceElement.Attributes[DeviceNameElementName];
+            if (previousName != null && previousName.Value != (DeviceName ?? string.Empty))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DeviceNameReplacedEventId,
+                    "Device name '{0}' is replaced on its element by {1}.", previousName.Value, DescribeChange());
+            }
+        }
+
+        private string DescribeChange()
+        {
+            // Gives the enum names next to the integers that go into the XML.
+            return string.Format("{0} of device '{1}', type {2} ({3}), product {4} ({5}), delta {6}",
+                SeatChangeType, DeviceName, DeviceType, EnumHelper.ToInt(DeviceType),
+                Product, EnumHelper.ToInt(Product), AvailableDelta);
         }
     }
 }
